CCSpawn does not respect the durations of the actions it runs together. Every child receives the spawn's overall progress, so a 1 s move spawned next to a 3 s fade takes the full 3 s. A child that moves itself forward from frame time, such as a nested sequence or repeat, stalls. When a spawn is updated with frame time, each child should run for its own duration and nested composites should play through. The spawn should finish once its last child has finished. The reported duration, and a spawn driven directly by progress, should stay as they are.

CCSpawn starts each child and immediately takes it out of the shared manager, so from then on the spawn is the child's only source of time. The comment in startWithTarget states the consequence outright: the child is driven through the spawn's step and receives the spawn's progress rather than its own. That progress is measured against duration_, which the constructor sets to the longest child's duration. The cause of the trouble is therefore the unit being handed down. A fraction of the longest run is not the same thing as a fraction of each child's run.

Take the pair the constructor comment already uses, children of 1 s and 3 s. The spawn's duration is 3 s, so after one second its progress is about 0.33, and both children are given 0.33. If the short child is a move of 10 units, it has covered about 3.3 units when it should have arrived. It only lands at 3 s. The duration passed to that child has no effect on its pace, which is surprising for a constructor argument.

The second symptom has the same root. CCSpawn accepts any CCFiniteTimeAction, and that probably includes sequences and repeats, which advance by checking their running child on each frame rather than by interpolating. With the outer action out of the manager and only step being called on it, that per-frame check never happens. The first inner action is probably still registered on its own and plays, but nothing then starts the second one.

What I want is for the spawn to pass frame time along and let each child do its own accounting. CCAction already has an entry point with exactly that meaning, update(float deltaTime), and it is reachable from here as protected internal. So CCSpawn gets its own update, which calls update on every child whose readyForDeleting is still false and then looks at the flag again. If no child is left running, the spawn calls onEnd.

The other approach the code suggests is to stay within step and rescale the value, multiplying delta by duration_ and dividing by the child's duration. That would correct the 1 s move, but it does nothing for a nested sequence, which needs to be polled and not stepped. It also divides by zero for instant actions and needs clamping. Passing time down covers both symptoms without special cases.

I am leaving step as it is. CCActionEase takes a CCActionInterval and calls step on it with a reshaped value, so an eased spawn is driven by progress and has no frame time to share out. Its children keep receiving that common value as they do now. Some of the easing curves use an overshoot term, so clamping values inside the spawn could flatten them. The limitation is real, because a shorter child under an eased spawn is still stretched, and I would rather document it at step than change it quietly here.

With the new update, the same 1 s and 3 s pair behaves differently. In the frame where one second has accumulated, the short child reaches its end, sets its flag and is skipped from then on, with the full 10 units covered. The spawn stays alive because the long child is still unfinished, and it ends in the frame where that one completes. For a spawn holding a 1 s delay followed by a callback in a sequence, the sequence is now polled every frame, so the callback fires and the spawn waits for it.

Completion now depends on the children's flags rather than on the spawn's elapsed time. For ordinary timed children both should fall on the same frame. A nested sequence can spend an extra frame or so moving between its parts, so the spawn may end slightly after its reported duration, which is better than ending while a child is unfinished. The flag is read after the child's update, so a child that ends in this frame counts at once and instant children cost no additional frame. A spawn with no children ends on its first update.

One more effect is worth knowing about. Timed children now go through their own ending, so any cleanup attached to onEnd runs for them inside a spawn as well. A blink, for instance, probably restores visibility there. I consider that part of the correction. The comments on step, on the constructor and in startWithTarget need to say what now holds, because the current wording describes progress being shared in every case.

Tests should pin the short child's position at its own duration, the spawn still running at that moment, and its end with the longest child. They should also cover a nested sequence reaching its last action, a callback firing exactly once, and a direct step(0.5f) still giving 0.5 to each running child. Starting the same spawn again through a repeat deserves a check too, since every child has to begin from zero.

@@ -6,7 +6,8 @@
  * writes position, size, rotation or visibility from values captured at start. Instant actions do
  * their work in one step call and end at once. Composite actions (sequence, repeat,
  * repeat-forever, spawn) start their child actions themselves and watch each child's
- * readyForDeleting flag to decide when to start the next child or finish.
+ * readyForDeleting flag to decide when to start the next child or finish. A spawn passes frame
+ * time on to its children, so each of them runs for its own duration.
  */
 using UnityEngine;
 
@@ -64,7 +65,8 @@
 
     /// <summary>
     /// The meaning of delta depends on the caller: frame time for instant actions, and 0-to-1
-    /// progress for interval actions and for children of CCSpawn.
+    /// progress for interval actions. Children of a CCSpawn follow the same rule, unless the spawn
+    /// itself is driven through step; then all of them receive the progress given to the spawn.
     /// </summary>
     protected internal abstract void step(float delta);
 
@@ -310,6 +312,11 @@
     }
 }
 
+/// <summary>
+/// Runs its children side by side. Each child keeps its own duration, and the spawn ends when the
+/// last of them has finished. Children that advance in update, such as CCSequence and CCRepeat,
+/// can be nested here.
+/// </summary>
 public class CCSpawn : CCActionInterval
 {
     CCFiniteTimeAction[] actions_;
@@ -318,7 +325,7 @@
         actions_ = actions;
         foreach(var act in actions_){
             // Duration is that of the longest child; for example, children of 1 s and 3 s give 3
-            // s.
+            // s. It is reported to enclosing actions and does not stretch the shorter children.
             if (act.duration > duration_)
             {
                 duration_ = act.duration;
@@ -330,7 +337,8 @@
     {
         base.startWithTarget(trans);
         // Each child is started and then removed from the manager at once, so it is driven only
-        // through this action's step and receives the spawn's progress rather than its own.
+        // by this action: through update with frame time, or through step when a wrapping action
+        // supplies the progress. Leaving it registered would advance it twice per frame.
         for (int i = 0; i < actions_.Length; i++)
         {
             actions_[i].startWithTarget(trans);
@@ -338,6 +346,38 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the timed update: every running child gets the frame time and measures its own
+    /// progress. With children of 1 s and 3 s, the first ends after 1 s, and the spawn ends
+    /// together with the second.
+    /// </summary>
+    protected internal override void update(float deltaTime)
+    {
+        bool allFinished = true;
+        for (int i = 0; i < actions_.Length; i++)
+        {
+            CCFiniteTimeAction child = actions_[i];
+            if (!child.readyForDeleting)
+            {
+                child.update(deltaTime);
+            }
+            // Read again after the update, so a child that ends in this frame counts at once.
+            if (!child.readyForDeleting)
+            {
+                allFinished = false;
+            }
+        }
+
+        if (allFinished)
+        {
+            onEnd();
+        }
+    }
+
+    /// <summary>
+    /// Used only when a wrapping action, such as an ease, drives the spawn by progress. There is
+    /// no frame time to hand out then, so all children share the given value.
+    /// </summary>
     protected internal override void step(float delta)
     {
         for (int i = 0; i < actions_.Length; i++)
